HealthScore drifts away from the health a ship actually reaches. Damage taken after healing costs more score than the health really lost below it, while hits smaller than one point cost nothing. The score should match the lowest health reached, in whole points, so that the result is fair.

HealthScore is meant to start at full health and only fall. At present, once current is below the score, the score loses the whole hit, cast to int. That is right only while current and the score move in step and every hit is a whole number. The guard asks whether current has dropped below the score, but the subtraction ignores by how much.

Healing breaks the step. From 100/100, damage 30 gives current 70 and score 70. Restoring 20 lifts current to 90, and another 30 brings it to 60. The present lines then take 30 from 70 and leave a score of 40, although health never went below 60. With the new assignment the score becomes 60. Small hits fail the other way: twenty hits of 0.5 bring current to 90, but each one subtracts (int)0.5, which is 0, so the score stays at 100. Under the new lines it ends at 90.

I keep the guard and assign current, cast to int, instead of subtracting. Subtracting only the health really lost would still charge for healed points, and rounding each hit would only move the fractional error elsewhere. Because the score is an integer, whenever current is below it the truncated value is below it too, so this assignment can never raise the score. A score that starts at 0 stays there. I leave the check for a score below zero in place, since HealthScore can probably be set from outside as well.

Some results shift by design. A single hit of 30.5 from 100 now gives 69 where it gave 70, because the remaining 69.5 is rounded down. The difficulty code resets health to a scaled maximum; if that leaves current under the score, the next hit now brings the score straight down to current. Tests should pin the heal-then-hit sequence, the run of half-point hits, and the plain case of 30 then 80, which still gives 70 and then 0. The comments describing the full-damage rule have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points for one object and keeps damage and healing within 0 to maxHealth. onChanged
  * receives the health fraction and the amount lost, which is negative for healing. A separate
- * HealthScore starts at maxHealth, or at 0 if Achievements.bIsHitThisLevel is set, and only falls.
+ * HealthScore starts at maxHealth, or at 0 if Achievements.bIsHitThisLevel is set, and only falls:
+ * when damage leaves current below it, it becomes current rounded down to a whole number.
  * SetInvincibility blocks damage for invincibleMaxTime seconds, counted in Update.
  */
 using UnityEngine;
@@ -82,11 +83,13 @@
 			if (current < lowestHealth)
 				lowestHealth = current;
 
-			// HealthScore drops by the full, unclamped damage, and only once current falls below
-			// it. Starting from 100/100, damage 30 leaves current 70 and score 70. Damage 80 then
-			// takes current to 0 and the score to -10, which is clamped to 0.
+			// HealthScore follows current down, and only once current falls below it. Starting from
+			// 100/100, damage 30 leaves current 70 and score 70. Restoring 20 and taking 30 again
+			// leaves current 60 and score 60, so healed points are not charged twice.
+			// Taking the score from current, not from the damage, also lets hits smaller than one
+			// point add up. The cast rounds down, so it never raises the score here.
 			if(current < HealthScore) {
-				HealthScore -= (int)damage;
+				HealthScore = (int)current;
 			}
 
 			if(HealthScore < 0)
